The spawner's slot layout is hard-coded as literal numbers: a 26-slot array, and start indices 1, 3, 6, 7, 16 and 17 scattered through the placement and instantiation calls. These numbers only happen to agree with the count constants for portals, slimes, energy and resources. If someone raises `resourceN` or changes another count, groups overwrite each other's slots or the spawner runs past the end of the array.

The layout should follow from the counts, so that tuning how many of each thing spawns needs only the constant to change. With today's counts, the placement must stay exactly the same.

Right now `Start` allocates `position` as a fixed array of 26 `Vector3`s. The comment above it spells out the layout: 0 for the portal, 1-2 for slimes, 3-5 for energy, 6-15 for rocks and 16-25 for trees. It also warns that the layout must match the index and count pairs passed to `Instantiation`. That warning is the weakness. The counts live in `portalN`, `slimeN`, `energyN` and `resourceN`, but the offsets are typed out by hand. Several calls mix the two: `LogLocations(resourceN - 1, mapSize, mapSize, 7, false)` pairs a count derived from the constant with a fixed start index.

Take `resourceN = 12` under the current code. The rock pass writes slot 6 near the portal, then slots 7 through 17. The near-portal tree pass writes slot 16, which overwrites a rock. The remaining tree pass then starts at 17 and tries to write 11 slots, up to index 27, and throws an index-out-of-range exception at 26. Lowering `resourceN` fails more quietly. With `resourceN = 8`, the rocks use 6-13, the trees use 16-23, and slots 14-15 and 24-25 stay zero. Those zero slots are never instantiated, but the spacing check still treats them as occupied points at the origin. So the count constants look tunable but are not.

My fix is to compute every group's start index from the counts. After `tinyRange` I plan to add private constants. `portalIndex` is 0. `slimeIndex` is `portalIndex + portalN`. `energyIndex` is `slimeIndex + slimeN`. `rockIndex` is `energyIndex + energyN`. `treeIndex` is `rockIndex + resourceN`. `slotCount` is `treeIndex + resourceN`. Since all the inputs are `const int`, these can be `const` as well and are fixed at compile time. They stay private because nothing outside the spawner needs them. The existing public constants and prefab fields stay as they are. Other code sets the prefab fields directly on the component, and that keeps working.

With the present counts the constants come to 0, 1, 3, 6, 16 and 26. That is exactly today's layout. With `resourceN = 12` they become 0, 1, 3, 6, 18 and 30. Rocks get 6-17, trees get 18-29, and the array has 30 slots, so nothing overlaps or overflows.

The rock and tree passes share a pattern: one unit inside the near-portal range, then the rest of the group across the whole map. Written inline with computed indices, that means four calls plus `- 1` and `+ 1` offsets. It is easy to get one of them wrong, and that kind of mistake is what this change is meant to prevent. I'll add a small helper that takes the group's count, the near range and its start index. It places slot `logIndex` near the portal and then `spawnAmount - 1` slots starting at `logIndex + 1` with the `mapSize` range. The current code would crash with `resourceN = 0`, because `new Vector3[-1]` throws. The helper returns early when the count is zero or less, so an empty resource group simply spawns nothing. `LogLocations` already handles a count of zero: the array is empty and the loop never runs.

The near range is currently computed three times from `position[0]`: `Mathf.Abs(position[0].x) + tinyRange` and the matching `y`. It has to be computed after the portal is placed, because it depends on where the portal landed. I'll compute it once into two locals immediately after the portal's `LogLocations` call, and pass them to the slime pass and both resource passes. The portal call itself changes from a literal 1 to `portalN` and from slot 0 to `portalIndex`.

`LocationValidation` reads `position[0]` for the 50-unit energy exclusion. That should become `position[portalIndex]` so the portal reference goes through the same name. The behaviour does not change, because `portalIndex` is 0.

I considered two alternatives. One is to keep a separate array or list per group. That would mean reworking `LocationValidation`, which currently checks a new point against every earlier slot through one flat loop over indices below `size`. The cross-group spacing would then need a loop over several collections. The other is to grow the array dynamically as groups are logged, which would hide the layout instead of making it explicit. A single flat array with computed offsets keeps the validation loop and the `Instantiation` helper exactly as they are. It also keeps `position` a plain public `Vector3[]`, and something in the scene probably inspects it.

Ordering matters for two reasons. First, the portal must be placed before anything reads its position. Second, `LocationValidation` only checks slots below the current one, so each group is spaced only against groups placed before it. The new `Start` keeps the same sequence: portal, slimes, energy, near rock, other rocks, near tree, other trees. Each `LogLocations` call draws the same number of `Random.Range` values in the same order as today. So for a given random seed, the positions come out identical with the current counts. Those random values are drawn inside `LogLocations`, and the grid loops above still run first.

The layout comment and the order comment both hard-code slot numbers. Once the numbers are derived, those comments become false, so I'll rewrite them to describe the order of groups and point at the computed constants. The line about slimes and the first rock and tree landing within `tinyRange` beyond the portal's offset still holds.

One assumption remains: `portalN` must be at least 1, because the near range and the energy check both read the portal's slot. Today it is 1. With more than one portal, only the first one anchors the near range and the energy exclusion. I'll mention that in the comment rather than build multi-portal logic nobody has asked for.

To test this, I'd check four things. With the current counts, `position.Length` is 26 and the instantiation start indices are 0, 1, 3, 6 and 16. With `resourceN` raised, the array length is `treeIndex + resourceN` and every slot from 0 to the end is filled, with no zero gaps. Every energy position is at least 50 units from `position[0]`. And with a fixed `Random` seed, the current counts reproduce the old placements exactly.

@@ -19,12 +19,22 @@
     public const int portalN = 1;
     public const float mapSize = 200;
     public const float tinyRange = 20;
+
+    // Slot layout derived from the counts above, in placement order: portal, slimes, energy,
+    // rocks, trees. portalN must stay at least 1 because the first portal slot anchors the
+    // near range and the energy exclusion.
+    private const int portalIndex = 0;
+    private const int slimeIndex = portalIndex + portalN;
+    private const int energyIndex = slimeIndex + slimeN;
+    private const int rockIndex = energyIndex + energyN;
+    private const int treeIndex = rockIndex + resourceN;
+    private const int slotCount = treeIndex + resourceN;
     // Start is called before the first frame update
     void Start()
     {
-        // Slot layout: 0 portal, 1-2 slimes, 3-5 energy, 6-15 rocks, 16-25 trees, 26 in all. It
-        // must match the index and count pairs passed to Instantiation below.
-        position = new Vector3[26];
+        // One slot per spawned object, grouped as laid out by the index constants, so changing a
+        // count only needs the constant to change.
+        position = new Vector3[slotCount];
         for(int i = 0; i < 5; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -48,22 +58,34 @@
             }
         }
 
-        // Order matters: the portal slot 0 is set first because the later calls size their ranges
-        // from it. Slimes, the first rock (6) and the first tree (16) land within 20 units beyond
-        // the portal's offset.
-        LogLocations(1, tinyRange, tinyRange, 0, false);
-        LogLocations(2, Mathf.Abs(position[0].x) + tinyRange, Mathf.Abs(position[0].y) + tinyRange, 1, false);
-        LogLocations(3, mapSize, mapSize, 3, true);
-        LogLocations(1, Mathf.Abs(position[0].x) + tinyRange, Mathf.Abs(position[0].y) + tinyRange, 6, false);
-        LogLocations(resourceN - 1, mapSize, mapSize, 7, false);
-        LogLocations(1, Mathf.Abs(position[0].x) + tinyRange, Mathf.Abs(position[0].y) + tinyRange, 16, false);
-        LogLocations(resourceN - 1, mapSize, mapSize, 17, false);
+        // Order matters: the portal slots are set first because the later calls size their ranges
+        // from the first one. Slimes, the first rock and the first tree land within tinyRange
+        // beyond the portal's offset; each group is only spaced against groups placed before it.
+        LogLocations(portalN, tinyRange, tinyRange, portalIndex, false);
+        float nearX = Mathf.Abs(position[portalIndex].x) + tinyRange;
+        float nearY = Mathf.Abs(position[portalIndex].y) + tinyRange;
+        LogLocations(slimeN, nearX, nearY, slimeIndex, false);
+        LogLocations(energyN, mapSize, mapSize, energyIndex, true);
+        LogResourceLocations(resourceN, nearX, nearY, rockIndex);
+        LogResourceLocations(resourceN, nearX, nearY, treeIndex);
 
-        Instantiation(portalN, 0, myPrefabPortal);
-        Instantiation(slimeN, 1, myPrefabSlime);
-        Instantiation(energyN, 3, myPrefabEnergy);
-        Instantiation(resourceN, 6, myPrefabRock);
-        Instantiation(resourceN, 16, myPrefabTree);
+        Instantiation(portalN, portalIndex, myPrefabPortal);
+        Instantiation(slimeN, slimeIndex, myPrefabSlime);
+        Instantiation(energyN, energyIndex, myPrefabEnergy);
+        Instantiation(resourceN, rockIndex, myPrefabRock);
+        Instantiation(resourceN, treeIndex, myPrefabTree);
+    }
+
+    // Places the first unit of a resource group near the portal so one is always close by, then
+    // scatters the rest of the group across the whole map. An empty group places nothing.
+    private void LogResourceLocations(int spawnAmount, float nearX, float nearY, int logIndex)
+    {
+        if (spawnAmount <= 0)
+        {
+            return;
+        }
+        LogLocations(1, nearX, nearY, logIndex, false);
+        LogLocations(spawnAmount - 1, mapSize, mapSize, logIndex + 1, false);
     }
 
     private void LogLocations(int spawnAmount, float x, float y, int logIndex, bool isEnergy)
@@ -89,7 +111,7 @@
     private bool LocationValidation(int size, Vector3 pos, bool isEnergy)
     {
         // Energy must also be at least 50 units from the portal.
-        if(isEnergy && Vector3.Distance(position[0], pos) < 50)
+        if(isEnergy && Vector3.Distance(position[portalIndex], pos) < 50)
         {
             return false;
         }
